The stage mission panel repeats itself and mixes separate jobs. The count text is formatted in two places, the background child is looked up by the same literal name in two places, and two fields hold values that do not need to be kept. The whole level finish sequence also sits inline inside the counting code, so it is hard to see what happens on an ordinary count. Tidy this so each piece of behaviour is written once and counting reads separately from finishing. Players and callers must notice no difference: same label text, animation, finish order and single finish.

The class does three things when a count arrives: it adds to missionNumber, it ends the level if the target is met, and it redraws the panel. All three are correct today, but they are written so that the redraw exists in two copies and the ending is buried in the middle of the counting. The need here is readability and a single place to edit, with no change in results.

The clearest duplication is the label. Init finds Label1, checks it, and sets its text with the "X {0}" format and missionNumber. UpdateMission has the same check and the same assignment. The two differ only by a space after a comma in the source, which has no effect on the output. If someone wanted a different prefix, they would have to remember both, and forgetting Init would show the old text until the first counted event.

I move that check and assignment into one private method, RefreshCountLabel, and call it from both places. In Init the call comes right after label1 is assigned, so the field is already set when the method reads it. The null check travels with the assignment, so a panel with no Label1 child is still tolerated in both situations, exactly as it is now.

The second repetition is the string "Background". Init uses it to find a UISprite and set its spriteName, and UpdateMission uses it to find an Animation. These are two different components looked up under one child name, so the lookups themselves cannot be merged, but the name can. I put it in a readonly string next to finishName, because that is how the class already holds a name of this kind, rather than introducing a different style with a const.

Two fields also carry no weight. mGameObject is assigned from gameObject in Start and then passed to the lookups in Init, while UpdateMission passes gameObject directly. Both refer to the same object, so the copy only makes a reader wonder whether they differ. backGround is a field, yet its work is finished once Init has set the sprite name. I drop the first and turn the second into a local variable in Init.

UpdateMission then becomes a short statement of policy. If the mission is not a distance one and the stage mode is Finite, it plays the count animation; in every case it refreshes the label. The body that finds the Animation and plays "StageMissionbg" goes into PlayCountAnimation. I keep the condition in UpdateMission instead of hiding it in the helper, since the comment above it explains that rule and the two belong together.

I consider finding the Animation once in Init and keeping it in a field. That would save a lookup per counted event, but it would move the moment at which the component is resolved, and the result might differ if the child is changed or the panel is hidden during setup. It is a performance choice and not a removal of duplication, so the lookup stays where it happens today, at each play.

The larger simplification is in MissionCount. Its if block holds the flag, the input switch, the skill hiding, the OnMissionFinish coroutine with 4f, PlayerSetEnd and the camera animation, all between the addition and the call to UpdateMission. I move that block into FinishMission, keeping every statement in its present order. The explanatory comment moves with it and becomes the method's summary, because it describes the sequence and not the comparison.

The guard stays in MissionCount: missionNumber at least starThree and isCompleteMission still false. The flag is set as the first statement of FinishMission, so it is true before any of the other calls run, as it is at present. That matters if one of those calls were ever to report another count: the second report would find the flag already set. Setting it at the end would look tidy but would open that gap.

Take a stage whose condition is "Enemy" and whose starThree is 15, with a fresh count of 0. A call of MissionCount("Enemy", 15) makes missionNumber 15, and 15 >= 15 holds with the flag false. Under the present lines the finish statements run inline, then UpdateMission plays the animation in Finite mode and the label reads "X 15". Under the new lines FinishMission runs the same statements, then UpdateMission gives the same animation and the same "X 15".

If one more matching event follows with a number of 1, missionNumber becomes 16. The comparison still holds, but isCompleteMission is now true, so the finish sequence is skipped both before and after the change, and the label moves on to "X 16". At the other end, a new panel has missionNumber 0, and Init shows "X 0" either way, now through the shared method instead of its own copy.

Callers need nothing from this. Barrier and DestructibleBarrier report barrierData.condition with 1, and the relive and situation screens read GetMissionNumber; those public names and signatures stay as they are. I also leave missionCondition alone even though it copies missionConfig.conditionType. Removing it would make every comparison depend on missionConfig being loaded, which is probably harmless in normal play but changes what happens if setup fails early.

A test should pin down the behaviour that this restructuring could break by accident. The label should read "X 0" after Start and follow the count afterwards, including on a distance mission, where the counting animation should not play. Reaching the target should turn input off and start the finish once, and a further count should raise the label without starting it again. It is also worth checking that a panel without the label or the background child still counts without an exception, since those null checks now live in different methods.

@@ -15,10 +15,9 @@
     private int missionNumber;
     private string missionCondition;
 
-    private GameObject mGameObject;
-    private UISprite backGround;
     private UILabel label1;
     readonly string finishName = "FinishCamera";
+    readonly string backGroundName = "Background";
     /// <summary>
     /// Keeps the finish sequence to a single run while the count keeps rising past the target.
     /// </summary>
@@ -26,7 +25,6 @@
     private void Start()
     {
         Share = this;
-        mGameObject = gameObject;
         Init();
     }
 
@@ -39,18 +37,15 @@
         }
 
         missionConfig = GameDataMng.GameInfo.StageFiniteMissionConfigs[GameRuntimeData.stageIDFinite];
-        backGround = GenericHelper.FindChildWidgetByName<UISprite>(mGameObject, "Background");
+        UISprite backGround = GenericHelper.FindChildWidgetByName<UISprite>(gameObject, backGroundName);
 
         if (backGround)
         {
             backGround.spriteName = missionConfig.spriteName;
         }
 
-        label1 = GenericHelper.FindChildWidgetByName<UILabel>(mGameObject, "Label1");
-        if (label1)
-        {
-            label1.text = string.Format("X {0}",missionNumber.ToString());
-        }
+        label1 = GenericHelper.FindChildWidgetByName<UILabel>(gameObject, "Label1");
+        RefreshCountLabel();
 
         missionCondition = missionConfig.conditionType;
     }
@@ -61,15 +56,31 @@
         // every call refreshes the count label.
         if (!IsDistanceContidion() && GameDataMng.UserInfo.StageMode == StageModeType.Finite)
         {
-            //Change Color
-            Animation animation =
-                GenericHelper.FindChildWidgetByName<Animation>(gameObject, "Background");
-            if (animation)
-            {
-               animation.Play("StageMissionbg");
-            }
+            PlayCountAnimation();
         }
    
+        RefreshCountLabel();
+    }
+
+    /// <summary>
+    /// Plays the StageMissionbg animation on the background, if the panel has one.
+    /// </summary>
+    private void PlayCountAnimation()
+    {
+        //Change Color
+        Animation animation =
+            GenericHelper.FindChildWidgetByName<Animation>(gameObject, backGroundName);
+        if (animation)
+        {
+            animation.Play("StageMissionbg");
+        }
+    }
+
+    /// <summary>
+    /// Writes the current count to the label, if the panel has one.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
         if (label1)
         {
             label1.text = string.Format("X {0}", missionNumber.ToString());
@@ -92,25 +103,31 @@
 
         missionNumber += number;
 
-        // On first reaching the target, input is turned off, skills are hidden, OnMissionFinish
-        // starts with 4f, the player is set to end, and the FinishCamera animation plays on the
-        // main camera.
         if (missionNumber >= missionConfig.starThree && !isCompleteMission)
         {
-            isCompleteMission = true;
-            //LEVEL FINISH CAMERA
-            //LEVEL WIN
-            ShooterInput.Instance.AcceptInput = false;
-            PlayerSkill.Share.HideSkill();
-            StartCoroutine(GSPanelMain.instance.OnMissionFinish(4f));
-
-            PlayerShoot.instance.PlayerSetEnd();
-           
-            Camera.main.animation.Play(finishName);
-
+            FinishMission();
         }
 
         UpdateMission();
+    }
+
+    /// <summary>
+    /// Runs once, when the count first reaches the target. Input is turned off, skills are hidden,
+    /// OnMissionFinish starts with 4f, the player is set to end, and the FinishCamera animation
+    /// plays on the main camera.
+    /// </summary>
+    private void FinishMission()
+    {
+        isCompleteMission = true;
+        //LEVEL FINISH CAMERA
+        //LEVEL WIN
+        ShooterInput.Instance.AcceptInput = false;
+        PlayerSkill.Share.HideSkill();
+        StartCoroutine(GSPanelMain.instance.OnMissionFinish(4f));
+
+        PlayerShoot.instance.PlayerSetEnd();
+           
+        Camera.main.animation.Play(finishName);
     }
 
     public bool IsDistanceContidion()
